While a skill is cooling down, the skill button shows only an image that drains, so players cannot tell whether the skill returns in one second or in eight. The slot should be able to show the remaining whole seconds as a number, in a text label assigned to it in the inspector. The number should count down with the image, disappear when the skill is ready, and not stay on screen after a normal or survival level ends or when the slot is set up again. The label must be optional: slots without one should behave exactly as they do today.

The cooldown display is purely graphical today. When a cooldown begins, the coroutine disables `SkillIcon`, activates `CoolDownImage` and the disabled icon, and then subtracts `pace` from `CoolDownImage.fillAmount` after every fixed update until the fill is no longer above 0.002. That gives a proportion and never a duration. A half-drained image means five seconds for a skill with a cooldown of 10 and fifteen for one with a cooldown of 30, and the player has no way to tell the two apart.

Everything needed for a number is already in the class. `pace` is `Time.fixedDeltaTime / _skillCoolDownAmount`, so the fill falls from 1 towards 0 over `_skillCoolDownAmount` seconds of fixed-update time. The time left is therefore the fill multiplied by `_skillCoolDownAmount`. What is missing is a place to write it, so I add a public `Text` field next to the image fields, where whoever lays out the slot can assign it. `Text` belongs to the same UI library as the `Image` fields, so no new import is needed.

I could keep a separate timer in the coroutine and count it down beside the fill, but I decide against that. The loop ends on the fill, so a second clock could drift from it and show a number that disagrees with the moment the button comes back. By deriving the label from the fill, I keep one source of truth: whenever the fill stands still the number does too, and if the fill is set back to 1 the number follows at the next step.

I round up instead of to the nearest integer. Take a cooldown of 10. At the start the fill is 1, so the label reads 10. At a fill of 0.55 there are 5.5 seconds left and it reads 6. Just above the threshold, at 0.003, there are 0.03 seconds left and it reads 1. Rounding to nearest would show 0 for the last half second while the button still refuses clicks, which looks broken. Under the present code all three moments show only an image at a different fill, with no number at all.

Hiding the label needs more care than showing it. The normal end of the coroutine is the simple case, because it already deactivates `CoolDownImage` there and the label can go with it. When a level ends mid-cooldown, however, `LevelController_SurvivalCompleted` clears the coroutine handle and sets the fill to 1, and the loop never reaches its own ending. `LevelCompleted` likewise stops a running cooldown. Without an explicit hide in both handlers, a number such as 4 would stay frozen on the button.

The third place is the deferred setup, which deactivates `CoolDownImage` before it assigns the icon. The in-game UI deactivates and reactivates the slot's object around spell selection, so setup can run again while a cooldown is still in progress, as the coroutine probably runs on another object. If the label is hidden there along with the image, the two stay consistent. Since only the start of the coroutine makes the label visible, a loop that is still running merely writes text into a hidden label, which does no harm.

Existing slots will have nothing assigned to the new field, so both small helpers check it for null and do nothing in that case. The fill, the icons and the button are handled exactly as before. For a slot with a label, the string is built once per fixed step. `Text` skips its rebuild when the string is equal to the current one, so I leave out any extra caching.

A test should pin down the label at the start of a cooldown of 10, where it is active and reads 10, and at a fill of 0.55, where it reads 6. It should also check that the label is inactive after the cooldown finishes, after each of the two level-end handlers runs mid-cooldown, and after the slot is set up again. One more case should run a whole cooldown with no label assigned and expect no exception.

@@ -32,6 +32,11 @@
         public Image DisabledSkillIcon;
         public Image CoolDownImage;
         /// <summary>
+        /// Optional label for the whole seconds left until the skill is ready. A slot that leaves
+        /// it unassigned shows only the draining image.
+        /// </summary>
+        public Text CoolDownText;
+        /// <summary>
         /// Read only in SkillUsedEvent; while false, a matching used event resets the fill but
         /// starts no cooldown and leaves the button enabled.
         /// </summary>
@@ -71,6 +76,7 @@
                 _skillSlotCoolDownCoroutine = null;
             }
             CoolDownImage.fillAmount = 1;
+            SetCoolDownTextVisible(false);
             // With the used-event handler and all click listeners gone, the button does nothing
             // until OnEnable runs setup again.
             SkillItem.SkillUsedEvent -= SkillUsedEvent;
@@ -78,10 +84,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the seconds label. Does nothing on a slot without one.
+        /// </summary>
+        private void SetCoolDownTextVisible(bool isVisible)
+        {
+            if (CoolDownText != null)
+            {
+                CoolDownText.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left, taken from the fill so that the number and the image always agree.
+        /// It is rounded up, so 0 is never shown while the button is still waiting. For example, a
+        /// fill of 0.55 with a cooldown of 10 gives 6.
+        /// </summary>
+        private void UpdateCoolDownText()
+        {
+            if (CoolDownText != null)
+            {
+                int secondsLeft = Mathf.CeilToInt(CoolDownImage.fillAmount * _skillCoolDownAmount);
+                CoolDownText.text = secondsLeft.ToString();
+            }
+        }
+
+        /// <summary>
         /// Same teardown as the survival handler; none of the level results are used.
         /// </summary>
         void LevelCompleted(LevelResults levelResult, EpisodeTypes episodeType, int levelId, int starCount, int earnedReward, int remainingHealth, float duration, bool isCivilianSmashed)
         {
+            SetCoolDownTextVisible(false);
             if (_skillSlotCoolDownCoroutine != null)
             {
                 MELRETRACoroutineController.StopChildCoroutine(_skillSlotCoolDownCoroutine);
@@ -219,6 +251,7 @@
                 // click listener or used-event handler exists, but the icon and cooldown are still
                 // prepared.
                 CoolDownImage.gameObject.SetActive(false);
+                SetCoolDownTextVisible(false);
                 SkillIcon.sprite = _pouSmash.GeneralSpriteHandler.GetSkillIconWithId(SkillType);
 
                 // The cooldown comes from the skill's stats, indexed by the user's level of
@@ -285,6 +318,9 @@
             SkillIcon.enabled = false;
             CoolDownImage.gameObject.SetActive(true);
             DisabledSkillIcon.gameObject.SetActive(true);
+            // The text is written first, so the label never appears with an old number.
+            UpdateCoolDownText();
+            SetCoolDownTextVisible(true);
             float pace = Time.fixedDeltaTime / _skillCoolDownAmount;
             while (CoolDownImage.fillAmount > 0.002f)
             {
@@ -297,8 +333,11 @@
 
                 yield return new WaitForFixedUpdate();
                 CoolDownImage.fillAmount = CoolDownImage.fillAmount - pace;
-            }
-            // Restores the ready state: normal icon shown, button enabled, fill back to full.
+                UpdateCoolDownText();
+            }
+            // Restores the ready state: seconds label hidden, normal icon shown, button enabled,
+            // fill back to full.
+            SetCoolDownTextVisible(false);
             CoolDownImage.gameObject.SetActive(false);
             DisabledSkillIcon.gameObject.SetActive(false);
             SkillIcon.enabled = true;
